The realtime monitoring page lets the settings file decide, per axis, whether each position and rpm line is shown. The current graph has no such choice: for both axes, its series is always added and plotting always starts when the page is set up. On a machine where one axis has no meaningful current reading, that graph keeps running with nothing useful to show. Each axis's current graph should be switchable from the MONITORING settings. Existing settings files that say nothing about it must keep today's behaviour, so the graph runs when the setting is absent.

Today InitRealtimeGraph treats the current graph differently from the position and rpm graphs. For position and rpm, it reads line colors and then "Y"/"N" flags such as AXIS0_POS_CMD_USE, which set checkboxes. For current, it reads the range and one color and then, with no condition, calls AddGraph(0, ..., false) and StartRealtimeAxis0Current() for axis 0, and the same two calls for axis 1. The comment there says so directly: the current graph has no show checkbox and its single series is always added. Nothing in the settings can stop current plotting for an axis.

The gap comes from the current graph having no checkbox that the user could clear. The settings file is the only place a choice can come from. Adding a checkbox would mean designer work and new controls outside this setup code. A settings key that follows the existing flag pattern is the smaller and more consistent step.

I will read AXIS0_CURRENT_USE and AXIS1_CURRENT_USE from the "MONITORING" section. Each wraps both the AddGraph call and the start call for its axis. The default passed to GetIniValue is "Y", not "N" as the position and rpm flags use. That difference is deliberate: existing settings files do not have these keys, and they must keep plotting current exactly as they do now.

The check uses the same exact, case-sensitive Equals("Y") test as every other show flag in the method. That keeps the rule for all flags the same: only "Y" means on. A lenient test such as "anything but N" would be kinder to typos, but the file would then have two rules for similar keys, and "y" would mean on here and off one block earlier. I prefer the consistent rule and state it in the comment.

The range setup, Init and the color read stay outside the condition. When a key disables current plotting, the graph still gets its axes and _realtimeAxis0Current.LineColor still holds the configured color. The graph is laid out but empty and idle, not uninitialised.

The edge cases concern other code that probably assumes series 0 exists or that plotting has started. A stop routine or a data handler for the current graph may exist elsewhere. I still have to check that stopping a current graph that never started does no harm, and that nothing writes to series 0 of a graph that has no series. Skipping the start call should mean no samples get pushed, but this needs confirming. The comment saying Init runs before AddGraph stays true, because AddGraph, when it runs, still comes after Init. The axis 1 comment about starting being the method's last step also remains true for the enabled case. The file header claims the current graphs are always started, and the method summary claims that missing keys fall back to "0" or "N". I will correct both statements, since the new keys default to "Y".

Two examples. A settings file without AXIS0_CURRENT_USE makes GetIniValue return "Y". The axis 0 current series is added in its configured color and plotting starts, which matches today. A file with AXIS1_CURRENT_USE=N currently still adds and starts axis 1's current graph because the key is never read. With the change, that graph gets its range, Init and color but no series, and StartRealtimeAxis1Current is not called. A value of "y" also disables it, as "y" would leave a position checkbox unchecked.

A test should cover three cases for each axis. A missing key should produce one series and a started graph. "Y" should behave the same. "N", or any other value, should leave the graph initialised with no series and not started. The test should also confirm that disabling axis 0's current graph does not affect axis 1's.

@@ -4,9 +4,9 @@
  * for two axes from the "MONITORING" section of the INI settings. For each axis, InitRealtimeGraph
  * sets up the position, rpm and current graphs in the same order: it sets the Y range, interval
  * count and label width, sets a fixed X range, calls Init, then reads line colors and "Y"/"N" show
- * flags. Only the current graphs get a series added here (AddGraph) and are started right away.
- * The position and rpm graphs only receive line colors on their _realtime objects and checkbox
- * states.
+ * flags. Only the current graphs get a series added here (AddGraph) and are started right away,
+ * unless the axis's CURRENT_USE key turns that off. The position and rpm graphs only receive line
+ * colors on their _realtime objects and checkbox states.
  */
 using System;
 using System.Drawing;
@@ -254,7 +254,8 @@
         /// <summary>
         /// Builds the six realtime graphs (position, rpm and current for axis 0, then the same for
         /// axis 1) from INI values and sets up their line colors and checkboxes. Any key that is
-        /// missing falls back to the "0" or "N" passed with it. A value that is not an integer
+        /// missing falls back to the "0", "N" or "Y" passed with it; the current graphs' use keys
+        /// default to "Y" so they keep plotting when absent. A value that is not an integer
         /// makes Convert.ToInt32 throw FormatException, which stops the method part way through,
         /// before the remaining graphs are set up.
         /// </summary>
@@ -404,12 +405,17 @@
             int axis0CurrentColorB = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_CURRENT_COLOR_B", "0"));
             _realtimeAxis0Current.LineColor = Color.FromArgb(axis0CurrentColorR, axis0CurrentColorG, axis0CurrentColorB);
 
-            // The current graph has no show checkbox. Its single series, index 0, is always added,
-            // using the color just read from the INI file.
-            graphMonitoringRealtimeAxis0Current.AddGraph(0, _realtimeAxis0Current.LineColor, false);
-            // Current plotting for axis 0 starts as soon as its graph and series exist. The
-            // position and rpm graphs are not started here.
-            StartRealtimeAxis0Current();
+            // The current graph has no show checkbox. AXIS0_CURRENT_USE decides whether its single
+            // series, index 0, is added in the color just read and plotting is started. The key
+            // defaults to "Y", so a settings file without it keeps the current graph running. Any
+            // value other than exactly "Y" leaves the graph set up but empty and not started.
+            if (Ini.GetIniValue("MONITORING", "AXIS0_CURRENT_USE", "Y").Equals("Y"))
+            {
+                graphMonitoringRealtimeAxis0Current.AddGraph(0, _realtimeAxis0Current.LineColor, false);
+                // Current plotting for axis 0 starts as soon as its graph and series exist. The
+                // position and rpm graphs are not started here.
+                StartRealtimeAxis0Current();
+            }
 
             // Axis 1- Position
             graphMonitoringRealtimeAxis1Pos.YMinValue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_MIN", "0"));
@@ -539,11 +545,15 @@
             int axis1CurrentColorB = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_CURRENT_COLOR_B", "0"));
             _realtimeAxis1Current.LineColor = Color.FromArgb(axis1CurrentColorR, axis1CurrentColorG, axis1CurrentColorB);
 
-            // As for axis 0, series 0 is added only after Init and always in the configured color.
-            graphMonitoringRealtimeAxis1Current.AddGraph(0, _realtimeAxis1Current.LineColor, false);
-            // Starting axis 1's current plotting is the method's last step, so it happens only if
-            // every INI value above converted without throwing.
-            StartRealtimeAxis1Current();
+            // As for axis 0, series 0 is added only after Init, in the configured color, and only
+            // when AXIS1_CURRENT_USE is exactly "Y" (the default when the key is missing).
+            if (Ini.GetIniValue("MONITORING", "AXIS1_CURRENT_USE", "Y").Equals("Y"))
+            {
+                graphMonitoringRealtimeAxis1Current.AddGraph(0, _realtimeAxis1Current.LineColor, false);
+                // Starting axis 1's current plotting is the method's last step, so it happens only if
+                // every INI value above converted without throwing.
+                StartRealtimeAxis1Current();
+            }
         }
     }
 }
